In the components scene the demo object leaves almost no trace of what it was asked to do. A toast, a pop message or a move of the body changes nothing that can be read back afterwards. The single status line is overwritten by every trigger event or finished fade, so a sequence of commands cannot be checked after the fact. The scene should keep a short, numbered record of the most recent commands and trigger events, newest last, beside the existing status line. The status line itself should keep showing exactly what it shows today.

The components scene exists to exercise pieces that no real screen opens: toast, pop message, fade, the igloo list, a trigger that forwards by name, and a button with a click sound. ComponentsDemo is the object commands reach through `demo NAME ARG`. Host probably finds it by looking for the ComponentsDemo component before it dispatches. Of its methods, only Fade and the two trigger callbacks write anything observable, and all of them write to `status.text`. Toast calls `ButtonInfo.instance.CreateToast(msg, 2f)`, Pop instantiates the prefab and calls `SetData`, and Move sets `body.localPosition`. None of the three records that it ran.

That is the gap. Suppose someone runs `demo Toast hi` and then `demo Move 3`. Today the status text stays empty unless the move takes the body out of the trigger. If it does, the status reads "left by Body" and nothing shows that a toast was asked for or where the body went. If the body then re-enters, "entered by Body" replaces "left by Body", and the earlier event is lost. Checking a run of commands, by eye or from a test, needs a history, not a single line.

I want a second text under the demo, next to Status, that lists the latest entries. I will name it Log and build it with the same `MakeText` helper, so it fits how every other text in these scenes is made. Status keeps its meaning and its exact strings: "entered by X", "left by X", "faded in", "faded out". Anything that already reads those lines keeps working.

One alternative the code suggests is to make Toast, Pop and Move write to `status.text` as well. That would change what Status shows after those commands. Anything expecting the last trigger or fade result there would see something else. It also still keeps only one line. A separate log adds information without disturbing the existing line, so I prefer it.

Inside ComponentsDemo I keep a list of strings and a running counter. A single private method records an entry: it increments the counter, prefixes the text with the number and a period, appends it, and drops the oldest entry once the list holds more than a fixed number of lines. I pick eight, which is enough for a short scripted sequence without the text growing without bound in a long session. The log text is then the entries joined with newlines. The numbering keeps counting even after old entries drop off, so the first visible line shows how many events came before it. After nine events, for example, the log shows entries 2 through 9.

For the places that already set the status, I add a small helper that sets the status and also records the same string. The trigger callbacks and the fade completions go through it, so Status and Log can never disagree about those events. Toast, Pop and Move record only. Toast logs the quoted message, Pop does the same with its own word, and Move logs the new x, such as "moved body to 3".

Fade needs care with ordering. I record that the fade started before calling `FadeIn` or `FadeOut`. If FadeInOut ever finishes and calls back at once, the "fade in started" entry still comes before "faded in". The branch keeps today's rule exactly: only the argument "in" fades in, and any other argument fades out. I compute that once into a bool, and it drives both the start message and the call.

With the same input as before, `demo Toast hi` then `demo Move 3` gives a log of "1. toast "hi"" and "2. moved body to 3". If the move takes the body out of the trigger, a third line "3. left by Body" follows, and Status reads "left by Body" as it does today. `demo Fade in` gives "fade in started" and, once the fade completes, "faded in" both in the log and on Status.

The `public Text status;` field becomes `public Text status, log;`. That is compatible for anything that assigns or reads `status`. The new field is assigned in BuildComponents right after Status, so it is never null when commands arrive. Start, the igloo setup, the trigger wiring and the button are untouched. The `List<T>` needs `System.Collections.Generic`, so that import goes at the top beside the UnityEngine ones. `string.Join` with `ToArray()` is plain standard library and avoids relying on newer overloads. The comment above BuildComponents has to mention the log, and the class comment gains a sentence on what is recorded.

Move formats the float with its default ToString. For whole numbers like 3 that gives "3". The exact text for fractions follows the current culture. That is acceptable for a display log and does not feed any stored format.

A test should pin down four things. Toast, Pop and Move each add a numbered line to Log. Status after a trigger event still reads exactly "entered by Body" or "left by Body". A fade logs its start before its completion. After more than eight events only the last eight remain, and their numbers continue from the true count.

@@ -1,5 +1,6 @@
 // Scenes of their own, played directly with `scene NAME` as the engine's editor plays a scene: the map editor, the
 // preference scene, the acceleration display, and SceneComponents with the components no given screen opens.
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -48,11 +49,13 @@
 	}
 
 	// Toast, PopMessage, FadeInOut through `demo Toast|Pop|Fade ARG`; the igloo list; a trigger forwarding to Demo by
-	// name (`demo Move X` moves the body off it); a button with the click sound.
+	// name (`demo Move X` moves the body off it); a button with the click sound. Demo/Log lists the latest things the
+	// demo did or saw, numbered, while Demo/Status keeps only the last trigger event or finished fade.
 	static void BuildComponents() {
 		GameObject canvas = Make("Canvas");
 		ComponentsDemo demo = Make("Demo", canvas.transform).AddComponent<ComponentsDemo>();
 		demo.status = MakeText("Status", demo.transform);
+		demo.log = MakeText("Log", demo.transform);
 		demo.igloos = Make("IglooList", canvas.transform).transform;
 		for (int i = 0; i < Iglu.needStageforUpgrade.Length; i++) {
 			IglooNode node = Make("IglooNode" + i, demo.igloos).AddComponent<IglooNode>();
@@ -73,29 +76,58 @@
 	}
 }
 
-// Stands in for the screens that would open these components (no given file calls them).
+// Stands in for the screens that would open these components (no given file calls them). Every command and trigger
+// event is written to the log, newest last, so a run of them can be read back after the fact.
 public class ComponentsDemo : MonoBehaviour {
-	public Text status;
+	const int logLines = 8;
+
+	public Text status, log;
 	public Transform igloos, body;
+
+	readonly List<string> entries = new List<string>();
+	int recorded;
 
 	void Start() {
 		for (int i = 0; i < igloos.childCount; i++) igloos.GetChild(i).GetComponent<IglooNode>().SetNode(i);
 	}
 
-	void Toast(string msg) { ButtonInfo.instance.CreateToast(msg, 2f); }
+	void Toast(string msg) {
+		ButtonInfo.instance.CreateToast(msg, 2f);
+		Record("toast \"" + msg + "\"");
+	}
 
 	void Pop(string msg) {
 		GameObject go = (GameObject)Instantiate(Resources.Load<GameObject>("UI/PopMessage"), transform);
 		go.GetComponent<PopMessage>().SetData(msg, PopMessage.POSITION.MIDDLE, 1f);
+		Record("pop \"" + msg + "\"");
 	}
 
 	void Fade(string how) {
 		FadeInOut fade = ((GameObject)Instantiate(Resources.Load<GameObject>("UI/FadeInOut"), transform)).GetComponent<FadeInOut>();
-		if (how == "in") fade.FadeIn(() => status.text = "faded in");
-		else fade.FadeOut(() => status.text = "faded out");
+		bool fadeIn = how == "in";
+		// Logged before the fade starts, so its start stays ahead of its end even if it ends at once.
+		Record(fadeIn ? "fade in started" : "fade out started");
+		if (fadeIn) fade.FadeIn(() => Report("faded in"));
+		else fade.FadeOut(() => Report("faded out"));
 	}
 
-	void Move(float x) { body.localPosition = new Vector3(x, 0f, 0f); }
-	void OnHit(Collider2D other) { status.text = "entered by " + other.name; }
-	void OnLeave(Collider2D other) { status.text = "left by " + other.name; }
+	void Move(float x) {
+		body.localPosition = new Vector3(x, 0f, 0f);
+		Record("moved body to " + x);
+	}
+	void OnHit(Collider2D other) { Report("entered by " + other.name); }
+	void OnLeave(Collider2D other) { Report("left by " + other.name); }
+
+	// Shown on the status line and kept in the log.
+	void Report(string what) {
+		status.text = what;
+		Record(what);
+	}
+
+	// Numbers keep counting when the oldest lines drop off, so the first shown tells how many came before.
+	void Record(string what) {
+		entries.Add(++recorded + ". " + what);
+		if (entries.Count > logLines) entries.RemoveAt(0);
+		log.text = string.Join("\n", entries.ToArray());
+	}
 }
